When capture runs on the system default microphone, or the default output in loopback, unplugging or disabling that endpoint ends the source for good. The channel completes with a raw COM error, and StopAsync reports that capture "stopped unexpectedly", even though the user never chose a specific device. A source opened without a device ID should instead move to whatever becomes the new default and keep delivering 16 kHz packets. While no endpoint is available it should keep delivering silence, so readers see an unbroken stream. Sources opened on an explicit device should still fail as they do now.

Today Capture opens a single endpoint once. That is either the device named by deviceId or, when deviceId is blank, the result of GetDefaultCaptureDevice. It builds one AudioClient, one Pcm16kConverter and one AudioPacketTimeline as locals, then polls DrainPackets every 20 ms until stopRequested is set. Every exception from the loop goes to the single catch (Exception). That catch stores it in failure, and the finally stops and disposes the client, flushes pending and completes the channel with that failure. A source opened on the default endpoint therefore dies permanently the moment the endpoint goes away.

The cause is that WASAPI reports a removed or disabled endpoint as a failing HRESULT, AUDCLNT_E_DEVICE_INVALIDATED (0x88890004), from calls on an already opened client. NAudio probably turns that into a COMException carrying that HResult, thrown from GetNextPacketSize or GetBuffer inside DrainPackets. Nothing distinguishes that case from a real bug. For a source whose deviceId is null the user asked for "the default", not for one particular device. After a headset is unplugged, Windows normally promotes another endpoint to default, so giving up is the wrong answer there.

Take a reader consuming a default-microphone source when the headset is pulled. Under the present lines GetNextPacketSize throws the invalidated COMException. failure is set, the channel completes with it, and ReadAllAsync throws at the reader. StopAsync then throws IOException with the text "Microphone capture stopped unexpectedly. " followed by the COM message. Under the new lines the same exception is caught by a filter that requires a blank deviceId and HResult equal to DeviceInvalidatedHResult. The lost endpoint's converter tail is emitted and its session is released, and the current default is opened in its place. Capture then continues in the same loop.

To make reopening possible, everything that belongs to one opened endpoint has to become replaceable: the MMDevice, its AudioClient, the AudioCaptureClient, the converter, the timeline and the running flag. I move the open sequence unchanged into OpenSession, including the DataFlow and State check with its two IOException texts, the 200 ms buffer, the Loopback flag for Render and the timeline created right before Start. It returns a small private CaptureSession that owns those pieces. CaptureSession.Dispose stops the client if it is still running and then disposes the client and the device. A disposed flag makes a second call harmless. That flag matters because the finally in Capture may see a session that the reopen path already released when a later step threw. The first open still happens before started.TrySetResult, so a missing or inactive device at start still faults StartAsync exactly as before.

One alternative the code suggests is to retry inside DrainPackets itself. That would mean swapping converter and timeline from under the loop while a buffer may be held, so I prefer to treat a lost endpoint as the end of one session and the start of another. Another alternative is an endpoint notification callback that reacts to default changes. That brings in COM callbacks on foreign threads and locking around the session, and polling already fits the loop, so I leave it out. Only invalidation is handled, and only for default-following sources. A source with an explicit deviceId keeps failing, because silently substituting another microphone for one the user picked would be worse than an error.

While no endpoint can be opened, the reader should not see a silent stall followed by a jump in time. The old timeline cannot help, because it belongs to the lost device's sample rate and positions. The new converter may also run at a different input rate. So the gap is filled at the output rate directly. Pcm16kConverter produces 16,000 samples per second, as the PacketSamples comment states, so one output sample spans 10,000,000 / 16,000 = 625 units of 100 ns. WriteGapSilence takes a mark and the current Qpc100ns value and emits whole samples from a shared zero array, in slices of at most PacketSamples, through Emit. Emit copies, so the shared array is never handed to readers. The method returns the mark advanced by only the time those samples cover, so fractions carry over instead of accumulating drift.

For a gap of 5,000,000 ticks, half a second, WriteGapSilence emits 8,000 samples, two and a half packets, and advances the mark by exactly 5,000,000. For 5,000,400 ticks it still emits 8,000 samples but advances the mark by only 5,000,000, leaving 400 ticks for the next call. A negative difference yields no samples and leaves the mark unchanged.

ReopenDefault ties this together. It emits the lost converter's Finish output and disposes the lost session, swallowing only an invalidated COMException from that. A client whose endpoint is gone may refuse Stop, and Dispose still releases it in its finally. It then loops: write gap silence up to now, try OpenSession, and on COMException or IOException wait ReopenRetryMilliseconds (500) on stopRequested. It returns the new session once an open succeeds, or null if a stop arrives while waiting. Other exceptions from OpenSession, such as a converter rejecting a format, still propagate and fail capture. The same goes for an IOException thrown by Emit when the channel is full, because the gap silence is written outside the try that guards the open.

The time spent inside a successful OpenSession is not covered by gap silence. Its timeline starts at its own Qpc100ns reading just before Start, so a few milliseconds of Initialize may be missing. I accept that small loss rather than guess how AudioPacketTimeline would treat an origin placed in the past.

After the loop, the existing stop path becomes conditional. If ReopenDefault returned null because a stop was requested, there is no session to stop or drain. The loop breaks, and the finally sees a null session and simply flushes and completes the channel normally. Otherwise session.Stop, the final DrainPackets and Emit of the converter tail run as before. The comment in the finally about the client running only after an early exit needs rewording to describe Dispose. The comment in GetDefaultCaptureDevice that says its failure "propagates to Capture" now has to name OpenSession.

The header comment gains a sentence describing the new behaviour. StopAsync, DisposeAsync, the exception texts and the channel bounds stay as they are. The loopback wrapper constructs the source with a deviceId and DataFlow.Render. When that deviceId is null it now follows the default output across removal in the same way, which seems right for system audio too.

A test should pin four things. First, an invalidated endpoint on a null-deviceId source leads to a reopen instead of a faulted channel. Second, the same HResult on an explicit deviceId still surfaces through StopAsync as the "stopped unexpectedly" IOException. Third, a stop requested during the retry wait returns promptly and completes the channel without a failure. Fourth, WriteGapSilence emits exactly elapsed / 625 samples and carries the remainder, for example 8,000 samples and a 5,000,000 advance for 5,000,400 ticks.

@@ -5,7 +5,9 @@
  * generated silence. The result is cut into fixed 3,200-sample arrays and queued
  * in a bounded channel. Call StartAsync once, read packets with ReadAllAsync, then call StopAsync
  * or DisposeAsync. The channel completes with the capture failure, if any, so readers see errors
- * from the capture thread.
+ * from the capture thread. A source created without a device ID follows the system default: when
+ * that endpoint is removed or disabled, capture reopens the current default and generated silence
+ * covers the time no endpoint was delivering.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
     /// At 16,000 samples per second, 3,200 samples span 200 ms.
     /// </summary>
     private const int PacketSamples = 3_200;
+    /// <summary>
+    /// AUDCLNT_E_DEVICE_INVALIDATED: the endpoint was removed, disabled or reconfigured while its
+    /// stream was open.
+    /// </summary>
+    private const int DeviceInvalidatedHResult = unchecked((int)0x88890004);
+    /// <summary>
+    /// The converter emits 16,000 samples per second, so one output sample spans 625 units of 100 ns.
+    /// </summary>
+    private const long TicksPerOutputSample = 10_000_000 / 16_000;
+    /// <summary>
+    /// How long to wait between attempts to open a new default endpoint after the old one was lost.
+    /// </summary>
+    private const int ReopenRetryMilliseconds = 500;
+    private static readonly float[] SilencePacket = new float[PacketSamples];
 
     private readonly string? deviceId;
     /// <summary>
@@ -191,18 +207,18 @@
         stopRequested.Dispose();
     }
 
-    private void Capture()
-    {
+    /// <summary>
+    /// Opens the configured endpoint, or the current default when no ID was given, and starts it.
+    /// The returned session owns the device and its client; on failure both are released here.
+    /// </summary>
+    private CaptureSession OpenSession(MMDeviceEnumerator enumerator)
+    {
+        var device = string.IsNullOrWhiteSpace(deviceId)
+            ? GetDefaultCaptureDevice(enumerator, flow)
+            : enumerator.GetDevice(deviceId);
         AudioClient? audioClient = null;
-        Pcm16kConverter? converter = null;
-        var running = false;
-
-        try
-        {
-            using var enumerator = new MMDeviceEnumerator();
-            using var device = string.IsNullOrWhiteSpace(deviceId)
-                ? GetDefaultCaptureDevice(enumerator, flow)
-                : enumerator.GetDevice(deviceId);
+        try
+        {
             if (device.DataFlow != flow || device.State != DeviceState.Active)
                 throw new IOException(flow == DataFlow.Render
                     ? "The selected output is no longer available. Choose an active output device and try again."
@@ -210,7 +226,7 @@
 
             audioClient = device.AudioClient;
             var format = audioClient.MixFormat;
-            converter = new Pcm16kConverter(format);
+            var converter = new Pcm16kConverter(format);
             // The buffer duration is in 100-ns units: 200 × 10,000 = 2,000,000, which is 200 ms.
             // The mix format is used unchanged, so shared mode accepts it.
             audioClient.Initialize(
@@ -224,26 +240,59 @@
             var capture = audioClient.AudioCaptureClient;
             var timeline = new AudioPacketTimeline(format.SampleRate, Qpc100ns());
             audioClient.Start();
-            running = true;
+            return new CaptureSession(device, audioClient, capture, converter, timeline);
+        }
+        catch
+        {
+            audioClient?.Dispose();
+            device.Dispose();
+            throw;
+        }
+    }
+
+    private void Capture()
+    {
+        CaptureSession? session = null;
+        // Only a source created without a device ID follows the system default; an explicitly
+        // chosen endpoint that disappears still ends capture with an error.
+        var followDefault = string.IsNullOrWhiteSpace(deviceId);
+
+        try
+        {
+            using var enumerator = new MMDeviceEnumerator();
+            session = OpenSession(enumerator);
             started.TrySetResult();
 
             // Wait returns true once a stop is requested, so this polls the device every 20 ms
             // until then.
             while (!stopRequested.Wait(20))
             {
-                if (!DrainPackets(capture, converter, timeline))
-                    timeline.ObserveIdle();
-                // Runs even after packets arrived, letting the timeline add silence for time that
-                // passed with no data.
-                WriteSilence(converter, timeline, timeline.IdleSilence(Qpc100ns()));
-            }
-
-            audioClient.Stop();
-            running = false;
-            // Packets captured before Stop are still converted, and any converter tail is emitted
-            // before the channel closes.
-            DrainPackets(capture, converter, timeline);
-            Emit(converter.Finish());
+                try
+                {
+                    if (!DrainPackets(session.CaptureClient, session.Converter, session.Timeline))
+                        session.Timeline.ObserveIdle();
+                    // Runs even after packets arrived, letting the timeline add silence for time
+                    // that passed with no data.
+                    WriteSilence(session.Converter, session.Timeline, session.Timeline.IdleSilence(Qpc100ns()));
+                }
+                catch (COMException exception) when (followDefault && exception.HResult == DeviceInvalidatedHResult)
+                {
+                    // The default endpoint went away; carry on with whatever replaces it. Null
+                    // means a stop arrived before any endpoint could be opened.
+                    session = ReopenDefault(enumerator, session);
+                    if (session is null)
+                        break;
+                }
+            }
+
+            if (session is not null)
+            {
+                session.Stop();
+                // Packets captured before Stop are still converted, and any converter tail is
+                // emitted before the channel closes.
+                DrainPackets(session.CaptureClient, session.Converter, session.Timeline);
+                Emit(session.Converter.Finish());
+            }
         }
         catch (Exception exception)
         {
@@ -254,10 +303,9 @@
         {
             try
             {
-                // The client is still running only when an exception left the loop early.
-                if (running)
-                    audioClient?.Stop();
-                audioClient?.Dispose();
+                // Dispose stops the client first when an exception left the loop while it was
+                // still running, and does nothing for a session that was already released.
+                session?.Dispose();
             }
             catch (Exception cleanup)
             {
@@ -279,6 +327,41 @@
         }
     }
 
+    /// <summary>
+    /// Releases the lost session and opens the current default endpoint in its place, retrying every
+    /// ReopenRetryMilliseconds while none can be opened. Output-rate silence covers the waiting time
+    /// so the stream keeps its timing. Returns null when a stop is requested before an open succeeds.
+    /// </summary>
+    private CaptureSession? ReopenDefault(MMDeviceEnumerator enumerator, CaptureSession lost)
+    {
+        // Whatever the converter still holds from the lost endpoint is emitted first.
+        Emit(lost.Converter.Finish());
+        try
+        {
+            lost.Dispose();
+        }
+        catch (COMException exception) when (exception.HResult == DeviceInvalidatedHResult)
+        {
+            // An invalidated client may refuse to stop; Dispose still releases it.
+        }
+
+        var mark = Qpc100ns();
+        while (true)
+        {
+            mark = WriteGapSilence(mark, Qpc100ns());
+            try
+            {
+                return OpenSession(enumerator);
+            }
+            catch (Exception exception) when (exception is COMException or IOException)
+            {
+                // No active default endpoint yet; try again shortly.
+            }
+            if (stopRequested.Wait(ReopenRetryMilliseconds))
+                return null;
+        }
+    }
+
     private static MMDevice GetDefaultCaptureDevice(MMDeviceEnumerator enumerator, DataFlow flow)
     {
         try
@@ -288,7 +371,7 @@
         catch (COMException)
         {
             // When no communications default exists, the multimedia default is tried, and its
-            // failure propagates to Capture.
+            // failure propagates to OpenSession.
             return enumerator.GetDefaultAudioEndpoint(flow, Role.Multimedia);
         }
     }
@@ -362,6 +445,23 @@
         }
     }
 
+    /// <summary>
+    /// Emits output-rate silence for the time from mark to now and returns the new mark. Only whole
+    /// samples are written, so the remainder carries into the next call instead of drifting.
+    /// </summary>
+    private long WriteGapSilence(long mark, long now)
+    {
+        var due = Math.Max(0, (now - mark) / TicksPerOutputSample);
+        var remaining = due;
+        while (remaining > 0)
+        {
+            var next = (int)Math.Min(remaining, PacketSamples);
+            Emit(SilencePacket.AsSpan(0, next));
+            remaining -= next;
+        }
+        return mark + due * TicksPerOutputSample;
+    }
+
     private void Emit(ReadOnlySpan<float> buffer)
     {
         while (!buffer.IsEmpty)
@@ -399,4 +499,58 @@
         // positions.
         return (long)(System.Diagnostics.Stopwatch.GetTimestamp() * (ticksTo100Ns / System.Diagnostics.Stopwatch.Frequency));
     }
+
+    /// <summary>
+    /// One opened and started endpoint with its client, converter and timeline. Only the capture
+    /// thread uses it.
+    /// </summary>
+    private sealed class CaptureSession : IDisposable
+    {
+        private readonly MMDevice device;
+        private readonly AudioClient client;
+        private bool running = true;
+        private bool disposed;
+
+        public CaptureSession(
+            MMDevice device,
+            AudioClient client,
+            AudioCaptureClient captureClient,
+            Pcm16kConverter converter,
+            AudioPacketTimeline timeline)
+        {
+            this.device = device;
+            this.client = client;
+            CaptureClient = captureClient;
+            Converter = converter;
+            Timeline = timeline;
+        }
+
+        public AudioCaptureClient CaptureClient { get; }
+        public Pcm16kConverter Converter { get; }
+        public AudioPacketTimeline Timeline { get; }
+
+        public void Stop()
+        {
+            if (!running)
+                return;
+            client.Stop();
+            running = false;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                client.Dispose();
+                device.Dispose();
+            }
+        }
+    }
 }
